A folder heading in the field tree shows only an icon and the title. When a folder starts collapsed, nothing tells the user whether it holds two fields, forty or none, so they have to open each one to find out. We want the page that builds the tree to be able to ask for the number of items beside each title, counting everything in the folders beneath it as well. The number must be right whatever order folders and items are added in. Pages that do not ask for it must see the same headings as today.

The heading text of a titled folder is settled once, in its constructor. The label gets a non-breaking space followed by the encoded title, and the label is a local variable, so after the constructor returns the class has no direct handle on it. A few lines later the content table gets `display:none` when the folder is created collapsed. The user then sees an icon and a name with no sign of what is behind them.

This matters in practice because the page that uses the tree creates "Basic Fields" collapsed and "User-Defined Fields" expanded, and then fills folders with `AddItem`. For the collapsed one, the heading is all the user has to go on. A number beside the title answers whether it is worth opening, and it also marks a folder that is empty.

The count has to cover the whole subtree and not just the items placed directly in a folder. The calling page passes field folder names to `CreateFolder`, so a folder may hold only other folders and no items of its own. Showing zero on such a heading while fields sit one level down would be worse than showing nothing, because it tells the user not to look.

The number can't be known when the heading is built, since items arrive afterwards. So I need the label to outlive the constructor, and a running count in each folder. I keep the label in a `headingLabel` field and put the text into one method, `RefreshHeading`, which builds the same prefix and encoded title as now and appends the count only when it is wanted. The constructor calls it right after `title` is assigned, because the text now comes from the field and not from the parameter.

An item added to a deep folder has to change every heading above it. At present a folder gets its level and page when it is attached, and the comment below those lines says that deeper folders also share a `top` reference to their level-1 ancestor. Neither gives me the folders in between. I add a `parentFolder` reference, set at the same point as the page, and `AddToItemCount` walks up it until it runs out.

One alternative is to derive the number from the rows of `ContentTable`. That is tempting because `AddItem` already puts one row there per item, but `ContentTable` is also where subfolders are displayed, so rows would probably have to be told apart by what they contain. Another is to walk the tree just before rendering, which avoids the parent reference but ties the number to a page event and repeats the walk for every level. A counter changed at the moment an item or folder is added is simpler to reason about and to check.

I make it optional, through a `ShowItemCounts` property that is off by default. The page that uses the tree today doesn't ask for numbers, and a heading that suddenly reads differently would be a visible change nobody opted into. With the property off, `RefreshHeading` produces exactly the string the constructor produces now.

The order of calls should not matter to the caller. Setting the property passes the value down to every folder already in `Folders` and rewrites their headings, so it can be turned on after the tree is full. A folder attached later takes the setting from its parent if the parent has it on. If the parent has it off, I leave the child alone, so that someone can turn numbers on for one branch before attaching it and not have that silently undone.

The same goes for counts. A folder can be given items before it is attached, since the row is simply added to its own content table. At that point it has no parent, so the walk stops at the folder itself and the ancestors know nothing about those items. When it is attached, `AddFolder` therefore adds the child's existing count to the parent and everything above it. For an empty folder this adds zero, which is harmless.

Take "Basic Fields" with three items. Under the present lines its label text is `&nbsp;Basic Fields` before and after the items are added. With the property on, it reads `&nbsp;Basic Fields&nbsp;(0)` once attached and ends at `&nbsp;Basic Fields&nbsp;(3)`. With the property off it stays `&nbsp;Basic Fields`. A title such as `A & B` is still encoded, giving `&nbsp;A &amp; B&nbsp;(1)` with one item, because only the number and brackets are appended after the encoding.

For nesting, suppose "User-Defined Fields" has one item of its own and a subfolder "Sales" with two. Today both headings show only their titles. With numbers on, "Sales" ends in `(2)` and "User-Defined Fields" in `(3)`. The root has no label, so `RefreshHeading` returns early for it, but it still keeps the total, which costs nothing and spares the walk a special case.

View state needs some care. Today the label text is set before the label belongs to any page, so it is probably never tracked. Text rewritten as items are added to an attached folder would be tracked, stored in the page and possibly restored over a fresh value on a postback. Since the count is worked out again whenever the tree is built, I switch view state off for the heading label. I also rewrite a heading during counting only if that folder shows its number, so pages without the option do no needless work.

What the client script depends on should not move. The heading cell, its icon and the content table are untouched, and the number sits inside the existing label, so a click on it should behave like a click on the title. The number also never goes into `title`, which matters because that field is what folders are searched by, and probably what items are tagged with.

A test should first pin that the heading text is exactly the old string when the option is off, including after items are added. With it on, the cases worth fixing are the nested one above, items added before and after attaching, the option set before and after the tree is filled, and turning it off again, which should restore the plain title. One branch switched on under a parent that is off should keep its number. Tests that attach folders probably need a working page, so those may be easiest to run through a small test page.

@@ -5,7 +5,8 @@
  * client ids and expand script from the parent's path, and registers a script variable holding its
  * expanded state. CreateFolder walks backslash-separated paths and reuses or adds folders,
  * FindFolderByName searches depth-first, and AddItem appends indented items tagged with a folder
- * title.
+ * title. When ShowItemCounts is on, each heading also shows how many items its folder and the
+ * folders below it hold.
  */
 using System;
 using System.Web;
@@ -40,6 +41,38 @@
 		// find folders by their name.
 		private ArrayList Folders;
 
+		// heading label of a titled folder; null for the root, which has no heading.
+		private Label headingLabel;
+
+		// folder this one was added to; null for the root and for unattached folders.
+		private TreeFolder parentFolder;
+
+		// number of items in this folder and in all folders below it.
+		private int itemCount;
+
+		private bool showItemCounts;
+
+		/// <summary>
+		/// Shows the number of items next to the folder title, counting the items of all folders
+		/// below it too. Off by default. Setting it applies to this folder and to every folder
+		/// already below it; folders added later take it over when it is on.
+		/// </summary>
+		public bool ShowItemCounts
+		{
+			get
+			{
+				return showItemCounts;
+			}
+			set
+			{
+				showItemCounts = value;
+				RefreshHeading();
+
+				foreach ( TreeFolder folder in Folders )
+					folder.ShowItemCounts = value;
+			}
+		}
+
 		/// <summary>
 		/// Shared setup that must run first in both constructors, because it creates Folders and
 		/// ContentTable, which the rest of each constructor uses.
@@ -93,7 +126,10 @@
 			img.ImageUrl = Images.UDF.Folder;
 
 			label = new Label();
-			label.Text = "&nbsp;" + HttpUtility.HtmlEncode( Title );
+			// The text is worked out again whenever the tree is built, so it is kept out of the
+			// view state. RefreshHeading fills it in below, once the title is known.
+			label.EnableViewState = false;
+			headingLabel = label;
 			label.CssClass = "toolbar_text_tahoma";
 			label.Font.Bold = true;
 
@@ -108,6 +144,7 @@
 			// A folder created collapsed starts with its content table hidden by display:none.
 			ContentTable.Style.Add( "display", exp ? "" : "none" );
 			title = Title;
+			RefreshHeading();
 			Rows.Add( tr );
 
 			// header ^ ; folder content v
@@ -184,6 +221,14 @@
 			// later.
 			folder.level = level + 1;
 			folder.page = this.page;
+			folder.parentFolder = this;
+
+			// A folder that shows its own count keeps doing so even if this one does not.
+			if ( showItemCounts )
+				folder.ShowItemCounts = true;
+
+			// The folder may have been given items before it was attached.
+			AddToItemCount( folder.itemCount );
 
 			// Level-1 folders are their own top, and deeper folders copy the parent's top, so
 			// every folder below the root points at its level-1 ancestor.
@@ -219,7 +264,41 @@
 
 			ContentTable.Rows.Add( tr );
 
+			AddToItemCount( 1 );
+
 			return item;
+		}
+
+		/// <summary>
+		/// Adds to the item count of this folder and of every folder above it, and updates the
+		/// headings that show the count.
+		/// </summary>
+		private void AddToItemCount( int added )
+		{
+			TreeFolder folder = this;
+			while ( folder != null )
+			{
+				folder.itemCount += added;
+				if ( folder.showItemCounts )
+					folder.RefreshHeading();
+				folder = folder.parentFolder;
+			}
+		}
+
+		/// <summary>
+		/// Writes the heading text: the encoded title, followed by the item count in brackets
+		/// when ShowItemCounts is on.
+		/// </summary>
+		private void RefreshHeading()
+		{
+			// the root has no heading row
+			if ( headingLabel == null )
+				return;
+
+			string text = "&nbsp;" + HttpUtility.HtmlEncode( title );
+			if ( showItemCounts )
+				text += "&nbsp;(" + itemCount.ToString() + ")";
+			headingLabel.Text = text;
 		}
 
 		// Look through the folder's tree structure to find
